Converting the laser delays between seconds and microseconds gives wrong whole numbers. Fractions are cut off, so 1900000 microseconds becomes 1 second instead of 2. Very large delays can change even when both units are equal, and a result too big for an integer comes out as garbage. Delay timing affects marking quality, so whole-number delays should convert to the nearest whole number, with halves going away from zero, and stop at the integer limits. Equal units must leave every delay untouched. The pipeline delay keeps its fraction, though its last digit may become more accurate.

The time conversion for laser parameters works in two steps. The public ConvertToUnits overload converts the value 1 to get a scale factor, and ConvertTimeUnits multiplies each delay by that factor. Five of the delays, from JumpDelay to PolyDelay, are then cast to int, while PipelineDelay is stored as the float product. The faults are in the cast and in the float that carries the factor.

The cast is the most visible one. In C#, casting a floating-point value to int drops the fraction, it does not round. With 1900000 microseconds going to seconds, the factor is one millionth, the product is about 1.9, and the cast stores 1. The result is off by nine tenths of a second when the nearest whole second is only a tenth away. Truncation also always pulls towards zero, so the errors of several delays lean the same way instead of balancing out.

The second fault is precision. Multiplying an integer delay by a float first turns the delay into a float, which has 24 bits of significand. Whole numbers above 16777216 are therefore not all representable. A delay of 16777217 microseconds converted to microseconds has a factor of 1, yet it comes back as 16777216. That is an unusually long delay, but a conversion between equal units should never alter anything, and here it can.

The third is range. 3000 seconds is 3000000000 microseconds, more than an int can hold. In an unchecked context the cast of such a float has no specified result, so the stored delay may well be a large negative number. A nonsensical delay is worse than one pinned to the limit, because nothing about it suggests where it came from.

I want the arithmetic done in double, since double represents every int exactly and leaves ample room for the products involved. The private time overload of ConvertToUnits therefore takes and returns double. For equal units it hands back its argument, so 16777217 stays 16777217 all the way through to the stored delay.

I also want to stop passing a factor around for time. One millionth has no exact binary form, even in double, so multiplying by it can put a result that should be exactly one half slightly to one side, and rounding would then go the wrong way. Dividing by 1000000 avoids that: 500000 divided by 1000000 is exactly 0.5, and 1500000 gives exactly 1.5. So ConvertTimeUnits receives the source and destination units and converts each delay on its own value.

For rounding I choose MidpointRounding.AwayFromZero. The default of Math.Round is to send halves to the even neighbour, so half a second would become 0 while one and a half would become 2. That is hard to explain to somebody setting up a machine. Away from zero also treats both signs alike: if a delay is ever negative, -1500000 microseconds becomes -2 seconds, just as the positive value becomes 2.

For the range I considered Convert.ToInt32, which rounds and throws on overflow. It rounds halves to even, and it would bring an exception into a call that does not raise one for this case today. It could also throw halfway through, leaving some delays converted and others not. Clamping to int.MaxValue and int.MinValue avoids both problems, so 3000 seconds ends up as 2147483647 microseconds, the closest value the result can hold.

The rounding and clamping sit in one small private helper, ConvertDelay, because five delays need the same treatment and repeating the two comparisons five times would invite a slip. It accepts a double, which an integer delay widens to without loss. The comparisons against the limits are made on the rounded double before any cast, so the cast only ever sees a value that fits.

PipelineDelay must not go through that helper, since it keeps a fractional part. It uses the same double conversion and is narrowed to float at the end. Today it is multiplied by a float factor that has already been rounded once, so the stored value can be off in its last digit. The new path can differ from today's by about that much, in the direction of being more accurate, and for equal units it is unchanged.

One limit remains, and I prefer to state it plainly. A delay of 250 microseconds still becomes 0 seconds, because the nearest whole second really is 0. Holding such a delay in seconds would need a fractional type for these properties, and that reaches well beyond this conversion and probably into whatever stores or sends the parameters. The comment that describes the truncation has to be reworded, but it should go on warning about this case.

The public signature stays as it is. LaserParameteres.cs calls UnitSupporter.ConvertToUnits with itself and a time unit, and that call compiles and behaves as before apart from the corrected numbers. The method still leaves the TimeUnit property alone, so the caller remains responsible for updating it. I read the source unit from that property at the same point where the factor is worked out today.

Going from seconds to microseconds with ordinary values gives the same whole numbers as now. A delay of 2 seconds is 2000000 microseconds under both versions, because float holds that product exactly. The differences show up only where a fraction is dropped, where a delay exceeds what float can represent, or where the result leaves the int range.

A test should pin 1900000 microseconds to 2 seconds, 1400000 to 1, 500000 to 1 and -1500000 to -2, with 250 still giving 0. It should check that 16777217 survives a conversion between equal units, that 3000 seconds clamps to 2147483647 microseconds, and that a fractional PipelineDelay is not rounded to a whole number. Running the whole-number cases over all five integer delays would also catch one that had been wired to the wrong property.

@@ -7,6 +7,13 @@
     /// </summary>
     static class UnitSupporter
     {
+        #region Constants
+        /// <summary>
+        /// Number of microseconds in one second
+        /// </summary>
+        private const double MicrosecondsPerSecond = 1000000;
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Convert method to convert units
@@ -91,24 +98,29 @@
         /// <param name="valueToConvert">
         /// A value tells the conversion 
         /// </param>
-        private static float ConvertToUnits(TimeUnit sourceUnit, TimeUnit destinationUnit, float valueToConvert)
-        {
-            float scaleFactor = 1;
+        /// <returns>
+        /// The converted time value in double precision, not rounded to a whole number
+        /// </returns>
+        private static double ConvertToUnits(TimeUnit sourceUnit, TimeUnit destinationUnit, double valueToConvert)
+        {
+            double output = valueToConvert;
 
             if (sourceUnit != destinationUnit)
             {
                 if (destinationUnit == TimeUnit.Microseconds && sourceUnit == TimeUnit.Seconds)
                 {
                     // For example, 0.5 seconds becomes 500000 microseconds. Any other pair of
-                    // units keeps a factor of 1.
-                    scaleFactor = (1 * 1000000);
+                    // units leaves the value unchanged.
+                    output = valueToConvert * MicrosecondsPerSecond;
                 }
                 else if (destinationUnit == TimeUnit.Seconds && sourceUnit == TimeUnit.Microseconds)
                 {
-                    scaleFactor = (1 * 1f / 1000000);
-                }
-            }
-            return valueToConvert * scaleFactor;
+                    // Dividing keeps halves exact, which multiplying by one millionth would not,
+                    // so 500000 microseconds is exactly 0.5 seconds.
+                    output = valueToConvert / MicrosecondsPerSecond;
+                }
+            }
+            return output;
         }
 
         /// <summary>
@@ -241,24 +253,60 @@
         }
 
         /// <summary>
-        /// Convert time units - takes a LaserParameters instance and a scaling factor.
+        /// Convert time units - takes a LaserParameters instance and the units to convert between.
         /// </summary>
         /// <param name="laserParameters">
         /// A parameter specifying an instance of LaserParameters
         /// </param>
-        /// <param name="scaleFactor">
-        /// A parameter specifying the scale factor used to convert the time unit
-        /// </param>
-        private static void ConvertTimeUnits(LaserParameters laserParameters, float scaleFactor)
-        {
-            // The integer delays are truncated to whole numbers after scaling, so microseconds to
-            // seconds makes 250 become 0; PipelineDelay is a float and keeps its fractional part.
-            laserParameters.JumpDelay = (int)(laserParameters.JumpDelay * scaleFactor);
-            laserParameters.LaserOnDelay = (int)(laserParameters.LaserOnDelay * scaleFactor);
-            laserParameters.LaserOffDelay = (int)(laserParameters.LaserOffDelay * scaleFactor);
-            laserParameters.MarkDelay = (int)(laserParameters.MarkDelay * scaleFactor);
-            laserParameters.PolyDelay = (int)(laserParameters.PolyDelay * scaleFactor);
-            laserParameters.PipelineDelay = laserParameters.PipelineDelay * scaleFactor;
+        /// <param name="sourceUnit">
+        /// A parameter specifying the time unit the delays are given in
+        /// </param>
+        /// <param name="destinationUnit">
+        /// A parameter specifying the time unit to convert the delays to
+        /// </param>
+        private static void ConvertTimeUnits(LaserParameters laserParameters, TimeUnit sourceUnit, TimeUnit destinationUnit)
+        {
+            // The integer delays are rounded to the nearest whole number, so microseconds to
+            // seconds makes 1900000 become 2, but 250 still becomes 0; PipelineDelay is a float
+            // and keeps its fractional part.
+            laserParameters.JumpDelay = ConvertDelay(sourceUnit, destinationUnit, laserParameters.JumpDelay);
+            laserParameters.LaserOnDelay = ConvertDelay(sourceUnit, destinationUnit, laserParameters.LaserOnDelay);
+            laserParameters.LaserOffDelay = ConvertDelay(sourceUnit, destinationUnit, laserParameters.LaserOffDelay);
+            laserParameters.MarkDelay = ConvertDelay(sourceUnit, destinationUnit, laserParameters.MarkDelay);
+            laserParameters.PolyDelay = ConvertDelay(sourceUnit, destinationUnit, laserParameters.PolyDelay);
+            laserParameters.PipelineDelay = (float)ConvertToUnits(sourceUnit, destinationUnit, laserParameters.PipelineDelay);
+        }
+
+        /// <summary>
+        /// Convert a whole-number delay to the nearest whole number in another time unit
+        /// </summary>
+        /// <param name="sourceUnit">
+        /// The time unit the delay is given in
+        /// </param>
+        /// <param name="destinationUnit">
+        /// The time unit to convert the delay to
+        /// </param>
+        /// <param name="delay">
+        /// The delay to convert
+        /// </param>
+        /// <returns>
+        /// The converted delay, limited to the range of an integer
+        /// </returns>
+        private static int ConvertDelay(TimeUnit sourceUnit, TimeUnit destinationUnit, double delay)
+        {
+            double rounded = Math.Round(ConvertToUnits(sourceUnit, destinationUnit, delay), MidpointRounding.AwayFromZero);
+
+            // Casting a value outside the integer range gives an unspecified result, so such a
+            // value stops at the nearest limit.
+            if (rounded > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
         }
 #endregion
 
@@ -331,7 +379,9 @@
         }
 
         /// <summary>
-        /// ConvertToUnit method takes a LaserParameters instance and the time unit to convert to
+        /// ConvertToUnit method takes a LaserParameters instance and the time unit to convert to.
+        /// Whole-number delays are rounded to the nearest whole number, halves away from zero,
+        /// and are limited to the range of an integer.
         /// </summary>
         /// <param name="laserParameters">
         /// A parameter specifying an instance of LaserParameters
@@ -343,9 +393,7 @@
         {
             // Only the delays change; the TimeUnit property stays as it was, so the caller has to
             // update it.
-            float scaleFactor = ConvertToUnits(laserParameters.TimeUnit, timeUnit, 1);
-
-            ConvertTimeUnits(laserParameters, scaleFactor);
+            ConvertTimeUnits(laserParameters, laserParameters.TimeUnit, timeUnit);
         }
 
         /// <summary>
